Suggesting a test load fails with an InvalidOperationException whenever the target lies below the lowest entry of the series, or equals or exceeds the highest one. A target that is itself the top standard load should not be an error. In these cases the nearest end entry should come back as the suggestion and as both the minimum and the maximum. If that entry is above the given maximum limit, or the target is zero or negative, the call should keep failing with an InvalidOperationException, now with a message that says why. Targets between two entries must get the same results as today.

GetSuggestedTestLoadRange needs two neighbours for every target: the largest series value at or below it and the smallest value above it. Both come from a filter followed directly by Max or Min, and on an empty sequence of doubles those throw InvalidOperationException. The comment above them says so openly: targets outside the series range fail. What the caller gets is a complaint about an empty sequence, which says nothing about loads or limits.

The awkward part is that the failing set is larger than "outside the range" suggests. The greater neighbour has to be strictly above the target, so a target that equals the highest entry has no greater neighbour and fails too, although it is a perfectly standard load. Take the values 100, 200 and 500 that the comment uses. A target of 500 finds 500 as the lesser value and then throws on Min. A target of 60 throws on Max before the greater value is even looked up.

The header describes the job as snapping a target onto the nearest entries of the series, and at the ends there is still a nearest entry, just one instead of two. So I let that single entry stand for both neighbours. With the same values, 500 gives 500 for the suggestion and both bounds, 60 gives 100 three times, and 700 gives 500 three times. For 700 the returned maximum is below the target, which is honest: the series offers nothing higher, and a caller can see it by comparing the two.

I considered using zero as the missing lower bound and the target itself as the missing upper one. That would return bounds that are not series entries, and a zero lower neighbour could even be suggested, because the tie rule goes down and 100 is only chosen when it is strictly closer. Using the end entry on both sides avoids this. The rounding expression then has the same value in both branches, so whichever way the comparison falls, the result is that entry and the expression needs no special case.

The limit needs care, because the fallback must not hand out a load the caller has ruled out. For a target of 60 with a limit of 80, the only candidate is 100, so the call has to keep failing. The same goes for a target of 700 with a limit of 300, where 500 is too heavy. I check the end entry against the limit in the converted unit and throw InvalidOperationException with a message about the limit. The exception type stays what a caller meets now; only the text becomes useful.

For that check I use LessThanOrAlmostEqual rather than a plain comparison. When target and limit are both exactly the top load, the entry has been accepted as the lesser value by that same tolerant comparison, and a strict one could reject it over a conversion rounding difference. The existing rule for rounding up keeps its plain comparison, so targets between two entries are decided as before. It merely reads the converted limit from a local, since both places now need it.

Zero and negative targets are the other case I do not want to soften. Without a guard, a target of -5 would quietly become 100, which hides bad input. The guard sits after the normal two-neighbour return, so a zero target that finds entries on both sides still works. An empty series also keeps failing: for a positive target Min is then called on no values, exactly the kind of failure it produces today.

Tests should pin down 60, 500 and 700 against 100, 200 and 500 without a limit, then 60 with limit 80 and 700 with limit 300 as failures, and 500 with limit 500 as a success. A target of 180 should still give 200 with its real neighbours, 100 and 200, as bounds. Any caller that probably relies on the exception to detect an oversized target still has to be checked, because it now receives the top entry instead.

@@ -2,7 +2,8 @@
  * Suggests a test load and its allowed range by snapping a target mass onto the nearest entries of
  * a standard series read from an XML lookup file. The file loads lazily, once per instance.
  * GetSeriesValues picks the F or Eoi column. GetSuggestedTestLoadRange compares values in grams or
- * pounds and converts the results back to the caller's unit.
+ * pounds and converts the results back to the caller's unit. A target below the lowest entry, or at
+ * or above the highest one, gets that entry as suggestion and as both bounds if limitMax allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,18 @@
             var unitOfMeasure = uom.DisplayName;
             var targetLoadGrams = ((double)targetLoad).ConvertToGramsOrPounds(unitOfMeasure);
 
-            // Max and Min throw InvalidOperationException when no series value lies at or below
-            // the target, or above it, so targets outside the series range fail.
-            var closestLesser = values.Where(load => load.LessThanOrAlmostEqual(targetLoadGrams)).Max();
-            var closestGreater = values.Where(load => load > targetLoadGrams).Min();
+            var limitMaxGrams = limitMax == null
+                ? (double?)null
+                : ((double)limitMax).ConvertToGramsOrPounds(unitOfMeasure);
+
+            // Both values are the same entry when the target has a neighbour on one side only.
+            var (closestLesser, closestGreater) = GetClosestValues(values, targetLoadGrams, limitMaxGrams);
 
             // Rounds up only when the greater entry is strictly closer and within limitMax; ties
             // go down. Example with converted values 100, 200, 500 and target 180: the gaps are 80
             // and 20, so 200 is chosen unless limitMax is below 200, in which case 100 is chosen.
             var suggested = targetLoadGrams - closestLesser > closestGreater - targetLoadGrams &&
-                            (limitMax == null || closestGreater <= ((double)limitMax).ConvertToGramsOrPounds(unitOfMeasure))
+                            (limitMaxGrams == null || closestGreater <= limitMaxGrams)
                 ? closestGreater
                 : closestLesser;
 
@@ -75,6 +78,29 @@
             return (Convert.ToDecimal(suggested), Convert.ToDecimal(closestLesser), Convert.ToDecimal(closestGreater));
         }
 
+        private static (double Lesser, double Greater) GetClosestValues(IEnumerable<double> values, double target, double? limitMax)
+        {
+            var lesserValues = values.Where(load => load.LessThanOrAlmostEqual(target)).ToList();
+            var greaterValues = values.Where(load => load > target).ToList();
+
+            if (lesserValues.Count > 0 && greaterValues.Count > 0)
+                return (lesserValues.Max(), greaterValues.Min());
+
+            if (target <= 0)
+                throw new InvalidOperationException("A test load can only be suggested for a positive target load.");
+
+            // The target has entries on one side only, so the nearest one is an end of the series.
+            // An empty series still fails here, because Min throws InvalidOperationException.
+            var seriesEnd = lesserValues.Count > 0 ? lesserValues.Max() : greaterValues.Min();
+
+            // Tolerant comparison, so that a limit equal to the end entry is not rejected because
+            // of rounding in the unit conversion.
+            if (limitMax != null && !seriesEnd.LessThanOrAlmostEqual(limitMax.Value))
+                throw new InvalidOperationException("The nearest test load of the series exceeds the maximum limit.");
+
+            return (seriesEnd, seriesEnd);
+        }
+
         private static IEnumerable<double> GetSeriesValues(TestLoadSeries series, TestLoadSeriesTypes type)
         {
             // Any type other than F or Eoi throws InvalidOperationException.
